In the pre-level panel, a ball the player has not earned can show the wrong fill. If the ball before it is not full, it keeps whatever fill it last had, so progress from another level can linger. A score range that is missing, too short or has two equal limits breaks the calculation. Unearned balls should always reflect the current level's high score, and incomplete ranges should never break the panel.

For an unearned ball the panel assigns a fill in only two cases: the ball is the first one, or the previous ball's sprite is at least 0.99 full. In every other case nothing is assigned and the sprite keeps its current value. That is harmless on a fresh panel, but the career map holds a panel as a field and subscribes to its play event, so the same object is probably shown again for different levels. The leftover then does double damage, because the next ball reads it to decide whether it may start filling.

Take ranges 100, 200, 300, a high score of 40, and a second ball whose sprite is still at 1 from before. Today the first ball gets 0.4, the second stays at 1, and the third passes the 0.99 check and is assigned (40 - 200) / 100, which is -1.6. With the new lines the first ball still gets 0.4, the second is set to 0 because its predecessor is not full, and the third is set to 0 for the same reason.

The arithmetic has its own gaps. The only guard on mBallRange is against null, so an empty list throws on the first ball, and a list shorter than the row of balls throws once the earlier balls are full. Two equal limits divide by zero: with 500, 500 and a score of 500, the second ball is assigned 0 / 0, which is NaN. I treat a ball with no range entry as empty. A band whose upper limit is not above its lower one has no proportion to show, so it is full once a positive score reaches the upper limit and empty otherwise; the 500, 500 example gives 1. Requiring a positive score keeps a range of zeros from showing full balls for a score of 0.

I could reset every sprite to 0 before the loop, but that would cure only the leftovers and still leave the bad ranges to throw or divide by zero. Computing the fill in one small method lets the first ball be an ordinary band starting at 0, and leaves the loop with a single assignment that always happens. I keep the 0.99 threshold and the order in which balls fill, since neither is at fault. I also clamp the result to 0 to 1 rather than rely on the sprite to do it, so scores outside a band give a sensible value. For a well-formed range and a score inside the band, the formula is the same as now.

A test should show a level with a full second ball, then one with a score of 40 against 100, 200, 300, and expect 0.4, 0, 0. It should also cover a null range, an empty one, one with fewer entries than balls, and equal limits with the score just below and exactly at them. An ordinary case, such as 150 giving 1, 0.5, 0, pins down what must not move.

@@ -177,13 +177,11 @@
                 else
                 {
                     // An unearned ball fills in proportion to the high score within its band of
-                    // mBallRange. The first band runs from 0 to mBallRange[0]. Each later ball
-                    // fills only when the previous one is at least 0.99 full; otherwise it keeps
-                    // its current fill.
-                    if (mBallRange != null && i == 0)
-                        _OnBalls [i]._Sprite.fillAmount = (float)Info.highScore / mBallRange [i];
-                    else if (mBallRange != null && _OnBalls [i - 1]._Sprite.fillAmount >= 0.99f)
-                        _OnBalls [i]._Sprite.fillAmount = (Info.highScore - mBallRange [i - 1]) / (float)(mBallRange [i] - mBallRange [i - 1]);
+                    // mBallRange. Each later ball fills only when the previous one is at least
+                    // 0.99 full; otherwise it is emptied, so no fill is left over from an earlier
+                    // level.
+                    bool previousFull = i == 0 || _OnBalls [i - 1]._Sprite.fillAmount >= 0.99f;
+                    _OnBalls [i]._Sprite.fillAmount = previousFull ? GetBallFill(i) : 0f;
 
                     // The sprite keeps its on name; only the background sprite and colour switch
                     // to the off look.
@@ -214,6 +212,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the high score fills the given ball's band of mBallRange, from 0 to 1. The
+    /// first band starts at 0, each later one at the previous entry. A ball without an entry is
+    /// empty.
+    /// </summary>
+    private float GetBallFill(int inIndex)
+    {
+        if (mBallRange == null || inIndex >= mBallRange.Count)
+            return 0f;
+
+        int lower = inIndex == 0 ? 0 : mBallRange [inIndex - 1];
+        int upper = mBallRange [inIndex];
+
+        // A band without any width has no proportion to show: it is either reached or not.
+        if (upper <= lower)
+            return (Info.highScore > 0 && Info.highScore >= upper) ? 1f : 0f;
+
+        return Mathf.Clamp01((Info.highScore - lower) / (float)(upper - lower));
+    }
+
     private int GetStage()
     {
         int stage = 0;
